The settings test checks each volume step by hand with two or three separate assertions for the level, the mixer value and the active dots, and it does so unevenly. Some steps check all three, some only the mixer value, and some only the dot count. The navigation script that opens the settings page is also typed out in both tests. Every volume step should be checked the same complete way, so that a regression in any one of level, mixer or dots is caught wherever it happens. The repeated setup should live in one place.

The volume test drives the settings page through a sequence of taps. After each tap it asserts some subset of three facts: the level field on `AudioMixerManager`, the exposed mixer value read through `Mixer`, and the number of active dots counted by `Dots`. The first SFX step and the SFX step that reaches the top check all three. The two SFX downs check only `Mixer(gm, "SFXVolume")`. The first BGM down checks only the mixer. The step that reaches BGM level 0 checks all three. The final BGM up checks only the dot count. The gaps have no deliberate reason. They come from writing each triple out by hand, where it is easy to drop a line.

I want one helper that asserts a whole volume row at once. It takes the level field's current value, the mixer parameter name, the dots array and the expected level and mixer value. It checks that the level matches, that the mixer reads the expected float, and that the active dot count equals the level. The dots really do track the level in every place the test checks them today: level 3 gives three dots, level 4 gives four, level 0 gives none and BGM level 1 gives one. So tying the dot count to the level adds no new assumption. The helper passes the level as an int rather than choosing the field from the mixer name. That keeps it free of string matching, and it lets the SFX and BGM rows share it without a flag.

One alternative is two helpers, one per channel, each reading its own field and dots array. That would just move the duplication into the helpers. Another is to fold the save check into the helper too. But the SFX row checks persistence through `m_SaveLoadManager.Load()` and the BGM row checks it through `m_DataManager`. Those are different checks at different steps, so I leave them as separate assertions beside the helper calls.

Every existing assertion survives inside a helper call with the same expected value, and several steps become stricter. After the two SFX downs, the test currently asserts only mixer 0. Now it also asserts level 2, which the comment above already claims, and two dots. After the first BGM down, it adds level 1 and one dot to the existing -10. After the final BGM up, it adds level 1 and mixer -10 to the existing single dot. So no check is loosened.

Here is an example with the final BGM up. Today the test runs `tap BGMUp` and asserts only `Dots(gm.m_SettingManager.m_BGMDots)` equals 1. If the up tap moved the dots but forgot to update the mixer, the test would still pass. With the helper, the same step also requires `audio.m_BGMVolumeLevel` to be 1 and `Mixer(gm, "BGMVolume")` to be -10f. That is the value the first BGM down already established for level 1. Another example is the two SFX downs from level 4. Today only 0f is asserted. Afterwards level 2, mixer 0f and two dots are all required, which is the state the test starts from.

The helper reads the level as an argument evaluated at the call. Since every call sits after its `scene.Run`, the value passed is the post-tap level, just as the inline asserts read it now. `audio` stays in use because the helper calls still read `audio.m_SFXVolumeLevel` and `audio.m_BGMVolumeLevel`.

The setup duplication is smaller but real. Both tests begin by running "event SplashScreenToMainPage\ntap Settings", and the credits test appends "\ntap Credit". I make that script a private constant in the file's upper-case constant style. The first test runs it alone, and the credits test runs it with the credit tap appended. The resulting script text is identical to today's, so the page-state and rig-position asserts that follow see the same scene.

The existing comments stay true. The SFX comment still describes stopping at level 4 and returning to level 2 at mixer 0, and the BGM comment still describes the floor at level 0, mixer -20, with no dots. I give the new helper its own short comment saying that it checks level, mixer and dot count together. Nothing outside this test class is renamed, and the `Mixer` and `Dots` helpers keep their signatures.

@@ -20,6 +20,17 @@
         return System.Array.FindAll(dots, d => d.activeSelf).Length;
     }
 
+    private const string OPEN_SETTINGS = "event SplashScreenToMainPage\ntap Settings";
+
+    // Checks one volume row as a whole: its level, the mixer value that level maps to, and that
+    // the number of active dots equals the level.
+    private static void AssertVolume(GameManager gm, string mixerName, int actualLevel, GameObject[] dots, int level, float mixer)
+    {
+        Assert.Equal(level, actualLevel);
+        Assert.Equal(mixer, Mixer(gm, mixerName));
+        Assert.Equal(level, Dots(dots));
+    }
+
     [Fact]
     public void VolumesStepWithinZeroToFourWithTheirMixerValuesAndDots()
     {
@@ -27,37 +38,31 @@
         {
             GameManager gm = scene.Game;
             AudioMixerManager audio = gm.m_AudioMixerManager;
-            scene.Run("event SplashScreenToMainPage\ntap Settings");
+            scene.Run(OPEN_SETTINGS);
             Assert.Equal(GameManager.GAME_SETTINGS_PAGE, gm.m_GameState);
             Assert.Equal(30f, gm.m_PlayerController.m_Rig.position.x);
 
             // The SFX level starts at 2. One step up gives level 3, mixer 5 and three dots, and
             // the new level is saved at once.
             scene.Run("tap SFXUp");
-            Assert.Equal(3, audio.m_SFXVolumeLevel);
-            Assert.Equal(5f, Mixer(gm, "SFXVolume"));
-            Assert.Equal(3, Dots(gm.m_SettingManager.m_SFXDots));
+            AssertVolume(gm, "SFXVolume", audio.m_SFXVolumeLevel, gm.m_SettingManager.m_SFXDots, 3, 5f);
             Assert.Equal(3, gm.m_SaveLoadManager.Load().m_SFXVolumeLevel);
             // Two more ups stop at level 4 (mixer 10), so the second one has no effect. Two downs
             // then bring the level back to 2, which maps to mixer 0.
             scene.Run("tap SFXUp\ntap SFXUp");
-            Assert.Equal(4, audio.m_SFXVolumeLevel);
-            Assert.Equal(10f, Mixer(gm, "SFXVolume"));
-            Assert.Equal(4, Dots(gm.m_SettingManager.m_SFXDots));
+            AssertVolume(gm, "SFXVolume", audio.m_SFXVolumeLevel, gm.m_SettingManager.m_SFXDots, 4, 10f);
             scene.Run("tap SFXDown\ntap SFXDown");
-            Assert.Equal(0f, Mixer(gm, "SFXVolume"));
+            AssertVolume(gm, "SFXVolume", audio.m_SFXVolumeLevel, gm.m_SettingManager.m_SFXDots, 2, 0f);
 
             // BGM also starts at level 2. One down gives -10, and further downs stop at level 0,
             // mixer -20, with no dots.
             scene.Run("tap BGMDown");
-            Assert.Equal(-10f, Mixer(gm, "BGMVolume"));
+            AssertVolume(gm, "BGMVolume", audio.m_BGMVolumeLevel, gm.m_SettingManager.m_BGMDots, 1, -10f);
             scene.Run("tap BGMDown\ntap BGMDown");
-            Assert.Equal(0, audio.m_BGMVolumeLevel);
-            Assert.Equal(-20f, Mixer(gm, "BGMVolume"));
-            Assert.Equal(0, Dots(gm.m_SettingManager.m_BGMDots));
+            AssertVolume(gm, "BGMVolume", audio.m_BGMVolumeLevel, gm.m_SettingManager.m_BGMDots, 0, -20f);
             Assert.Equal(0, gm.m_DataManager.m_BGMVolumeLevel);
             scene.Run("tap BGMUp");
-            Assert.Equal(1, Dots(gm.m_SettingManager.m_BGMDots));
+            AssertVolume(gm, "BGMVolume", audio.m_BGMVolumeLevel, gm.m_SettingManager.m_BGMDots, 1, -10f);
         }
     }
 
@@ -67,7 +72,7 @@
         using (TestScene scene = new TestScene())
         {
             GameManager gm = scene.Game;
-            scene.Run("event SplashScreenToMainPage\ntap Settings\ntap Credit");
+            scene.Run(OPEN_SETTINGS + "\ntap Credit");
             Assert.Equal(GameManager.GAME_CREDIT_PAGE, gm.m_GameState);
             // Credit moves the rig to x 60 and leaves the settings button active. Main puts the
             // rig back at 0.
